The three-option popup always places its buttons side by side in one right-aligned row. Once the button texts are longer than a word or two, or translated, three of them compete for the width of a single line, and a caller has no way to ask for anything else.

Let callers choose, per popup and bindable like the texts, to have the buttons stacked one above the other at full width, with confirm on top, then deny, then cancel. It should be possible to switch at any time. Popups that do not ask for this must look exactly as they do today.

The button row is built once, as a StackLayout with a fixed set of values: horizontal orientation, EndAndExpand alignment, ten units of right padding, a platform-dependent spacing, and the children deny, cancel and confirm in that order. Nothing reads a property there, so the arrangement is the same for every popup. The texts on those buttons, by contrast, are bindable and can be anything the caller likes.

That mismatch is the real gap. With the defaults "Deny", "Cancel" and "Confirm" a single row is comfortable. With something like "Discard changes", "Keep editing" and "Save a copy" the three labels share one line, and the platform probably truncates or squeezes them. The caller controls the wording but not the layout that has to carry it. The layout field is protected, so the only escape today is a subclass that reaches in and rearranges it.

I want a setting on the popup itself that takes the existing StackOrientation type. Xamarin.Forms already has the two values I need, and the row uses one of them, so inventing a new enum or a boolean would add vocabulary without meaning. It belongs next to the text properties as a BindableProperty with OneWay mode and a static change handler, because that is how the rest of this class is configured and because a caller may want to set it from XAML or a binding. I name it ButtonOrientation.

An alternative is to measure the labels and stack automatically when they do not fit. I decide against it: it would change how existing popups look without anyone asking, and it depends on measuring at the right moment in the layout cycle. Another option is a constructor argument, but that would not be bindable and would sit oddly beside texts that can change after construction. An explicit property with Horizontal as its default leaves today's callers alone.

Turning the orientation is not enough by itself. If only Orientation became Vertical, the existing alignment would leave a narrow column pushed to the right, the right padding would keep it off the edge, and cancel would sit between the other two. So the stacked form needs its own values: FillAndExpand so that each button gets the available width, no padding, a spacing of 5, and the order confirm, deny, cancel, which puts the affirmative choice first and the way out last. The row keeps its values literally, including Device.OnPlatform(20, 0, 0) for the spacing.

Since both forms need the same five decisions, I put them in one private method, ArrangeButtons, which the layout setup calls right after creating an empty StackLayout and the change handler calls afterwards. Having the initial row in an object initializer and a second copy of it for switching back would invite the two to drift. At setup time the property still holds its default unless something has set it, so the first call produces the familiar row. The method touches the three buttons and the layout, and in the setup code it runs after the deny button's click wiring, just before the outer content is packaged.

Reordering deserves some care. Clearing the children and adding the buttons again would be shortest, but button_layout is protected, and a subclass may have put a view of its own in it. Clearing would silently drop that view on the first switch. Instead I remove just the three known buttons and insert them at positions 0, 1 and 2. Anything else in the layout survives and ends up after them. The buttons are the same instances throughout, so their click handlers, texts and visibility travel with them, and a button that a subclass has hidden stays hidden.

There is a cost for subclasses that restyle the layout: changing the orientation resets its spacing, padding and alignment, and puts back a button that was removed rather than hidden. This happens only when the value actually changes, so a subclass that never uses the setting keeps its styling. It is still worth stating in the comment on the protected views, which today speaks only of Text being overwritten.

Take a popup that sets only its title and texts. Under the present lines the children are deny, cancel, confirm, the orientation is Horizontal and the right padding is 10; under the new lines ArrangeButtons takes the else branch and yields the same children, orientation, padding and spacing. Now take one that asks for Vertical in its object initializer. Today that cannot be expressed at all. Afterwards the constructor first builds the row, then the handler runs and the children become confirm, deny, cancel with zero padding and a spacing of 5. Setting Horizontal again restores deny, cancel, confirm and the padding of 10.

Existing callers need no attention. The file previewer page creates this popup with the parameterless constructor and subscribes to Confirmed, Denied and Cancelled, and the document job tests find the save button inside the popup by its text. None of that depends on the new property, and the default row still contains the same button objects. One thing to check when a caller first opts in is the height: a stacked popup is taller than a row, and the base popup probably sizes to its content, but that should be confirmed on a device.

Two comments need to follow the behaviour. The one saying that the deny button is placed first, left of cancel and confirm, holds only for the row, so it has to say where deny goes when stacked. The one describing the handlers counts five properties, and there will be six; the rule it states, that foreign objects are ignored and only real changes trigger a call, applies to the new handler too because it uses the same cast and null check.

A test should pin the default first: a fresh popup has a horizontal layout with deny, cancel, confirm in that order. Then it should switch to Vertical and check the order and alignment, switch back and compare with the fresh state, and click each button after a switch to see that the matching event fires exactly once. A small subclass that adds a fourth view to the layout would cover the reason for not clearing the children. Because the layout is protected, such a subclass is also the natural way for a test to look at it.

@@ -79,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// The deny button is placed first, left of cancel and confirm, in the button row.
+		/// The deny button is placed first, left of cancel and confirm, in the button row. When the
+		/// buttons are stacked it sits between confirm and cancel.
 		/// </summary>
 		public static readonly BindableProperty DenyBtnTextProperty = BindableProperty.Create (
 			                                                              "DenyBtnText",
@@ -111,11 +112,32 @@
 			set { SetValue(CancelBtnTextProperty, value); }
 		}
 
+		/// <summary>
+		/// Horizontal, the default, keeps the buttons in one right-aligned row. Vertical stacks them
+		/// at full width with confirm on top and cancel at the bottom, which leaves room for long
+		/// button texts.
+		/// </summary>
+		public static readonly BindableProperty ButtonOrientationProperty = BindableProperty.Create (
+			                                                                    "ButtonOrientation",
+			                                                                    typeof(StackOrientation),
+			                                                                    typeof(ThreeOptionPopup),
+			                                                                    StackOrientation.Horizontal,
+			                                                                    BindingMode.OneWay,
+			                                                                    propertyChanged: OnButtonOrientationChanged
+		                                                                    );
+
+		public StackOrientation ButtonOrientation
+		{
+			get { return (StackOrientation)GetValue(ButtonOrientationProperty); }
+			set { SetValue(ButtonOrientationProperty, value); }
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Protected so subclasses can restyle or hide these views; the change handlers overwrite
-		/// Text on the same instances.
+		/// Text on the same instances. A change of ButtonOrientation also resets the order of the
+		/// buttons and the spacing, padding and alignment of button_layout.
 		/// </summary>
 		protected Label title;
 		protected Label message;
@@ -204,13 +226,8 @@
 			};
 
 			//Positions The Buttons In The Popup
-			button_layout = new StackLayout {
-				Spacing = Device.OnPlatform(20, 0, 0),
-				Padding = new Thickness(0,0,10,0),
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				Children = { deny_btn, cancel_btn, confirm_btn }
-			};
+			button_layout = new StackLayout ();
+			this.ArrangeButtons ();
 
 			//Packages all Components Into A View
 			var content = new StackLayout {
@@ -227,10 +244,44 @@
 			this.Content = content;
 		}
 
+		/// <summary>
+		/// Places the three buttons as ButtonOrientation asks. Only these three are moved, to the
+		/// front of button_layout, so views a subclass added there are kept and follow them.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			View[] buttons;
+			if (ButtonOrientation == StackOrientation.Vertical)
+			{
+				button_layout.Spacing = 5;
+				button_layout.Padding = new Thickness(0);
+				button_layout.HorizontalOptions = LayoutOptions.FillAndExpand;
+				buttons = new View[] { confirm_btn, deny_btn, cancel_btn };
+			}
+			else
+			{
+				button_layout.Spacing = Device.OnPlatform(20, 0, 0);
+				button_layout.Padding = new Thickness(0,0,10,0);
+				button_layout.HorizontalOptions = LayoutOptions.EndAndExpand;
+				buttons = new View[] { deny_btn, cancel_btn, confirm_btn };
+			}
+			button_layout.Orientation = ButtonOrientation;
+
+			// All three are taken out first, so the insert positions below are final.
+			foreach (var button in buttons)
+			{
+				button_layout.Children.Remove (button);
+			}
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				button_layout.Children.Insert (i, buttons[i]);
+			}
+		}
+
 		#region events
 
 		/// <summary>
-		/// Handlers for all five properties ignore objects that are not a ThreeOptionPopup and are
+		/// Handlers for all six properties ignore objects that are not a ThreeOptionPopup and are
 		/// called only when the value actually changes, so setting the same text twice does
 		/// nothing.
 		/// </summary>
@@ -290,6 +341,15 @@
 			}
 		}
 
+		private static void OnButtonOrientationChanged(BindableObject obj, object oldValue, object newValue)
+		{
+			var popup = obj as ThreeOptionPopup;
+			if (popup != null)
+			{
+				popup.ArrangeButtons ();
+			}
+		}
+
 		/// <summary>
 		/// Raises nothing when no handler is attached. The built-in buttons always pass null, so
 		/// Content is set only when a subclass passes a value.
